The minimum commit size and the maximum catalog prefix length both borrow the FTS API version constant. Raising the default API version would silently change batching and catalog names. Each limit should have its own clearly named value, and behaviour today should stay exactly the same.

Today the `BatchSize` getter uses `DefaultApiVersion` as its floor. If `commitSize < DefaultApiVersion`, it replaces the value with the literal 10000. The `CatalogPrefix` getter also uses `DefaultApiVersion` as the length at which the prefix is cut. Both places carry comments that apologise for this ("not a batch-size constant") instead of fixing it. `DefaultApiVersion` is public and describes the FTS protocol version, so a future move to version 11 or 12 would also raise the batch floor and lengthen catalog prefixes. Longer prefixes mean different catalog names for existing data sources. That coupling is accidental, and nothing about API versions relates to either limit.

The simplest fix is to give each limit a private constant next to the other defaults at the top of the class: a minimum batch size of 10, a default batch size of 10000 and a maximum prefix length of 10. The two getters then use these constants. I could instead drop the constants and write the literals inline. But 10 would then appear twice with two unrelated meanings, and the 10000 default would stay a bare number beside the named `DefaultRequestTimeout` and `DefaultFtsPort`. Named constants follow the style the class already uses for most other defaults. I also rewrite the two comments so they stop pointing at `DefaultApiVersion`.

The values stay the same, so callers see no difference. `Configuration.BatchSize` and `Configuration.CatalogPrefix` return what they return today, and `BuildCatalogName` keeps producing identical names. That matters because catalog names are probably persisted on the FTS server. `DefaultApiVersion` itself stays untouched, along with its uses in the server getters.

For example, a `CommitSize` of 5 gives 10000 now and still gives 10000 afterwards. A `CommitSize` of 10 is kept as 10 in both cases. A prefix of "lf-audit_archive" comes back as "lf-audit_a" both before and after. A test should pin down several cases:
- 9 maps to 10000 and 10 is kept.
- A missing commit size (0) maps to 10000.
- A prefix longer than ten characters is cut to exactly ten.
- The stored prefix field still holds the full value.

@@ -93,6 +93,21 @@
         private const int DefaultRequestTimeout = 600000;
 
         /// <summary>
+        /// The smallest commit size kept as configured; smaller values fall back to the default.
+        /// </summary>
+        private const int MinimumBatchSize = 10;
+
+        /// <summary>
+        /// The default commit size
+        /// </summary>
+        private const int DefaultBatchSize = 10000;
+
+        /// <summary>
+        /// The maximum length of the catalog prefix
+        /// </summary>
+        private const int MaxCatalogPrefixLength = 10;
+
+        /// <summary>
         /// True if the service is in cloud mode. 
         /// </summary>
         [JsonIgnore]
@@ -307,10 +322,9 @@
         {
             get
             {
-                // The floor is DefaultApiVersion (10), not a batch-size constant, so any
-                // CommitSize below 10, including 0 or a missing value, becomes 10000, while 10 and
-                // above are kept.
-                if (commitSize < DefaultApiVersion) commitSize = 10000;
+                // Any CommitSize below the minimum, including 0 or a missing value, falls back to
+                // the default, while values at or above the minimum are kept.
+                if (commitSize < MinimumBatchSize) commitSize = DefaultBatchSize;
                 return commitSize;
             }
             set
@@ -366,9 +380,9 @@
                     catalogPrefix = DefaultCatalogPrefix;
                 }
 
-                // The prefix is cut to DefaultApiVersion (10) characters; for example
-                // "lf-audit_archive" becomes "lf-audit_a". The stored field keeps the full value.
-                return (catalogPrefix.Length > DefaultApiVersion) ? catalogPrefix.Substring(0, DefaultApiVersion) : catalogPrefix;
+                // The prefix is cut to the maximum length; for example "lf-audit_archive" becomes
+                // "lf-audit_a". The stored field keeps the full value.
+                return (catalogPrefix.Length > MaxCatalogPrefixLength) ? catalogPrefix.Substring(0, MaxCatalogPrefixLength) : catalogPrefix;
             }
             set
             {
